Multiplayer matches can only end with one player winning, and every round is forgotten as soon as the scene reloads. When both players drop to 0 HP on the same frame, the game calls it for player 2, purely because player 1 is checked first. Players also have no idea how a best-of series stands. A double knockout should be announced as a draw. The end-of-round screen should show the running win count for the current run of rematches, starting at zero when a match series begins.

Today OnGUI walks the player array with a running playerIndex. The first player it finds with HP<=0, while multi is set and multiover is not, decides the text: index 0 gives "Player 2 wins!", anything else gives "Player 1 wins!". It then starts nextBattle in the same pass. nextBattle sets multiover to true right away, before its first yield, so the later iterations and later OnGUI calls in that frame fail the !multiover test. That is what keeps the coroutine from starting twice. It is also why a double knockout goes to player 2: player 1 is met first, the text becomes "Player 2 wins!", and player 2's own 0 HP never gets looked at.

For a draw, I need to know how many players are down before I choose any text. So I split the loop into two steps. The loop only gathers: how many players meet the condition and the index of the last one that did. After the loop, one decision picks the result. More than one player down gives "Draw!". Exactly one gives the same win text as today. I keep the foreach over player and the HP test exactly as written, including calling GetComponentInChildren on every entry whether or not multi is set. That leaves single-player behaviour in OnGUI as it is. The multi and !multiover checks stay inside the same condition, so nothing new happens outside multiplayer.

One example shows the difference. Player 1 at 0 HP and player 2 at 40 HP gives "Player 2 wins!" in both versions. With both at 0 HP in the same frame, the present code shows "Player 2 wins!". The new code counts two downed players and shows "Draw!". nextBattle is still started once per round from that single point after the loop. multiover still flips synchronously, so the guard against starting it twice works as before.

For the tally, the counts have to outlive the reload: nextBattle ends with Application.LoadLevel("BattleScene"), which throws away every instance field. The class already keeps cross-scene state in statics (multi, currentStage, levelData), so a static two-slot array of wins fits the file's style. On a win, the slot of the winner goes up by one, not the loser's index. On a draw, neither slot changes. The scoreline is built once, when the result is decided, and held in an instance string next to wintext and overtext. OnGUI then only draws it and does not rebuild a string on every GUI event.

The harder part is when the series starts over. If I only zero the counts on a fresh start, nothing tells a rematch apart from a new match. Awake runs in both cases. Resetting whenever multi is false would miss a player who leaves a multiplayer match for the menu and comes straight back into multiplayer: the old score would carry over. Reading levelData to detect a fresh entry depends on how other scenes set it up, and it would need checking. The simplest reliable signal is one the file can set itself. nextBattle is the only place that reloads the scene for a rematch, so it raises a private static flag just before the LoadLevel call. Awake zeroes the tally unless that flag is up, then always clears it. Any load of the battle scene that does not come from nextBattle, from the menu or a level select, therefore starts at 0 - 0. A chain of rematches keeps counting.

I put the reset in Awake, not in Start. Awake is where the class already resets per-battle statics such as battleDone and playerControllerMode, and it runs before any OnGUI can score a round. The flag is cleared every time, so one rematch cannot leak into a later fresh entry.

Drawing the result needs one more fix. The win text is centred today by subtracting "Player 2 wins!".Length times the glyph size times 6, halved. The comment explains this works because both win strings have the same length. That stops being true once "Draw!" is possible. I centre by wintext.Length instead and rewrite the comment to match. With 8-pixel glyphs (the same assumption the drawText comment uses), the old offset is always 14*8*6/2 = 336 pixels left of the centre. For "Player 1 wins!" the new one is also 336, so nothing moves for the existing texts. For "Draw!" it is 5*8*6/2 = 120, so the word sits centred and not pushed to the left.

The scoreline goes below the countdown. The countdown starts 10 glyph heights below the win text's top and is drawn at scale 5, so it fills five glyph heights after that. I draw the scoreline at scale 4, starting 17 glyph heights below the win text, which leaves a gap of two glyph heights. It is centred the same way, from its own length, and drawn after GUI.color goes back to white, so it is not tinted cyan like the countdown. Every character it uses must exist in the General font. "Score: 2 - 1" uses letters, digits, ':' and '-', all of which getGlyph maps, plus spaces, which drawText skips while still moving along. Nothing falls through to the null default, which would print the character and hand DrawTexture a null texture.

Other edge cases. A single-player battle never builds a scoreline, because the result branch is only reached when some player met the multi condition. The multiover drawing block, the only reader of scoretext, likewise only runs after nextBattle has started. If a player object were destroyed during multiplayer, the loop would fail on it exactly as it does today. I am not changing that, because guarding it is not part of this task. Player-facing strings that already exist stay byte for byte the same, and the countdown texts and timings in nextBattle are untouched apart from the flag set just before the reload.

Nothing outside this class needs to change. GUIBehavior only reads multi, isMenu, isSpawning, dim and Folder, and none of those changes meaning. The new wins array is public and static, like the other shared battle state, so a later HUD could show it. But no caller has to know about it.

A test should pin down four things. First, the winner mapping stays as it is: index 0 down gives "Player 2 wins!" and adds one to slot 1, index 1 down gives "Player 1 wins!" and adds one to slot 0. Second, both down in one evaluation gives "Draw!" and leaves both counts unchanged. Third, only one result is recorded per round, because multiover is set synchronously by the coroutine's first step. Fourth, the reset rule: after nextBattle's flag is raised, Awake keeps the counts and clears the flag. Without the flag, Awake zeroes both slots.

Finally, parseTime, saveBattle and the single-player scoring are not touched. isOver only acts in single-player, where none of these multiplayer paths run.

@@ -214,7 +214,16 @@
 	public static string currentStage;
 	
 	public bool multiover;
-	private string overtext, wintext;
+	private string overtext, wintext, scoretext;
+	
+	/// <summary>
+	/// Rounds won by each player in the current series of multiplayer rematches; [0] is player 1
+	/// and [1] is player 2. A draw adds to neither.
+	/// </summary>
+	public static int[] multiWins = new int[2];
+	// Set by nextBattle just before it reloads the scene, so Awake can tell a rematch from a new
+	// series.
+	private static bool rematch = false;
 
 	void Awake()
 	{	
@@ -249,6 +258,15 @@
 		playerControllerMode[0]=0;
 		playerControllerMode[1]=1;
 		battleDone=false;
+		
+		// The round tally survives only the reloads that nextBattle triggers; any other load of
+		// the scene starts a new series at 0 - 0.
+		if(!rematch)
+		{
+			multiWins[0]=0;
+			multiWins[1]=0;
+		}
+		rematch=false;
 	}
 	
 	void Start()
@@ -458,43 +476,66 @@
 	{
 		
 		int playerIndex = 0;
-		// If player 1 (index 0) is at 0 HP, player 2 wins, and the other way round.
+		int downed = 0;
+		int loser = -1;
+		// Every player is checked before a result is chosen, so a double knockout in the same
+		// frame is seen as such.
 		foreach(GameObject g in player)
 		{
 			if(g.GetComponentInChildren<PlayerBehavior>().HP<=0 && multi && !multiover)
 			{
-				if(playerIndex==0)
-				{
-					wintext="Player 2 wins!";
-				}
-				else
-				{
-					wintext="Player 1 wins!";
-				}
-				
-				StartCoroutine(nextBattle());				
+				downed++;
+				loser = playerIndex;
 			}
 			
 			playerIndex++;
 		}
 		
+		// Both players down is a draw. Otherwise, if player 1 (index 0) is at 0 HP, player 2
+		// wins, and the other way round; the winner's round count goes up by one.
+		if(downed > 0)
+		{
+			if(downed > 1)
+			{
+				wintext="Draw!";
+			}
+			else if(loser==0)
+			{
+				wintext="Player 2 wins!";
+				multiWins[1]++;
+			}
+			else
+			{
+				wintext="Player 1 wins!";
+				multiWins[0]++;
+			}
+			
+			scoretext="Score: "+multiWins[0]+" - "+multiWins[1];
+			StartCoroutine(nextBattle());
+		}
+		
 		if(multiover)
 		{
 			// Centres the win text by subtracting half its drawn width (characters × glyph size ×
-			// scale 6). "Player 2 wins!" has the same length as "Player 1 wins!", so it serves as
-			// the width for both.
-			drawText(General,6,wintext,new Vector2(Screen.width/2-"Player 2 wins!".Length*General.getGlyphSize()*6/2,Screen.height/2));
+			// scale 6), measured from the text itself because "Draw!" is shorter than the win
+			// texts.
+			drawText(General,6,wintext,new Vector2(Screen.width/2-wintext.Length*General.getGlyphSize()*6/2,Screen.height/2));
 			
 			GUI.color = Color.cyan;
 			// The countdown line sits 10 glyph heights below the win text, at scale 5.
 			drawText(General,5,overtext,new Vector2(Screen.width/2-overtext.Length*General.getGlyphSize()*5/2,Screen.height/2+General.getGlyphSize()*10));
 			GUI.color = Color.white;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Shows a 3-2-1 countdown at one-second intervals, then reloads the battle scene.
+			
+			// The series score sits below the countdown, at scale 4, starting 17 glyph heights
+			// below the win text.
+			drawText(General,4,scoretext,new Vector2(Screen.width/2-scoretext.Length*General.getGlyphSize()*4/2,Screen.height/2+General.getGlyphSize()*17));
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows a 3-2-1 countdown at one-second intervals, then reloads the battle scene as a
+	/// rematch, which keeps the round tally.
 	/// </summary>
 	IEnumerator nextBattle()
 	{
@@ -505,6 +546,7 @@
 		yield return new WaitForSeconds(1.0f);
 		overtext="Next battle in... 1!";
 		yield return new WaitForSeconds(1.0f);
+		rematch=true;
 		Application.LoadLevel("BattleScene");
 	}
 
